EndSession and WakeUp on the ADA service client can only wait as long as the channel is configured to wait. That one limit has to suit every operation, yet an application that is shutting down wants to give up on EndSession quickly, and a caller waking a sleeping server may want to wait longer, or only briefly. Let a caller state a time limit for a single EndSession or WakeUp call. Calls that state none must behave exactly as they do now. A zero or negative limit should be refused with an ArgumentOutOfRangeException before any channel is created.

EndSession and WakeUp take no arguments today. Each creates a channel in a using statement and calls the matching operation on it through IGXrgAdaService. Nothing between creating the channel and making the call touches a timeout, so the wait is whatever the channel comes with, probably the send timeout of the configured binding.

That single value is a poor fit for these two operations in particular. They carry no XML request and bring back no reply, so the only thing a caller cares about is whether they finish and how long they may block. EndSession is naturally called when an application is leaving, where a long wait on a dead server is simply a hang. WakeUp is addressed to a server that may need a while to start, so it may deserve more patience than the rest, or very little if it is only a nudge. The other operations do real work with XML and can reasonably stay with the configured limit.

WCF already has the right control. IClientChannel inherits OperationTimeout from IContextChannel, and it can be set on a channel before the operation is invoked. Because each call here has its own channel, setting it affects that call and no other. There is no need to race the call against a timer or move it to another thread, which would leave a blocked call behind after the caller has given up.

I considered a settable property on the client instead. The header comment states that the class has no fields of its own and that the methods can therefore be called in any order. A stored limit would break that: the value one caller sets for EndSession would leak into another caller's WakeUp, and the order of assignments would start to matter. Passing the limit with the call keeps the class stateless and lets the two operations use different values.

So each operation gets a second form taking a nullable TimeSpan, and the existing form without arguments passes null to it. There is still one body per operation, and the service contract keeps being satisfied by the same parameterless methods. Null means that OperationTimeout is not assigned at all, which matters: reading some default and writing it back would be a needless way to alter what present callers get. Ordinary calls to EndSession() and WakeUp() keep compiling and keep their meaning. Code that looks these methods up by name alone through reflection would now find two of each; that is unlikely for a client like this, but worth a quick check.

Take WakeUp(). At present it creates a channel and calls the operation with the channel's own limit; if that limit is one minute, a silent server blocks the caller for about a minute. Afterwards WakeUp() passes null, the assignment is skipped, and the same minute applies. With WakeUp(TimeSpan.FromSeconds(10)), which cannot be written today, OperationTimeout becomes ten seconds before the call, so the same silent server produces a timeout after roughly ten. EndSession(TimeSpan.FromSeconds(3)) works the same way with three.

Values that make no sense need a clear answer. TimeSpan.Zero or TimeSpan.FromSeconds(-1) is a caller's mistake, not a service failure, so I check for it ahead of the try block and throw ArgumentOutOfRangeException directly. No channel has been created by then, and the exception does not go through HandleException, which could present it as a communication problem. This also refuses Timeout.InfiniteTimeSpan, since that is minus one millisecond; a caller who wants no practical limit can pass a large positive value. I set no upper bound of my own. If the channel rejects an excessive value, that happens inside the inner try, next to the call, and is treated like any other failure there.

The limit covers the operation, not the closing of the channel afterwards, which keeps its own setting. That is acceptable, because closing only follows a call that has returned, and the case that hurts is a call that does not return. A timeout also says only that the client stopped waiting: a server that was slow to wake may still come up, so a caller should not read it as proof that the server is down.

The header comment needs a short addition. It describes one fixed order for every method and sends every failure through HandleException, and the refused limit is now an exception to that. The existing remarks beside the two calls about there being no reply stay true.

A test should pin down that a null limit leaves the channel's OperationTimeout untouched, that a positive one is in place when the operation is invoked, and that it does not carry over to the next call on the same client. It should also check that zero and a negative value each raise ArgumentOutOfRangeException for both operations with no channel created, and that a deliberately slow service makes a short limit expire.

@@ -5,6 +5,9 @@
  * HandleException returns. The class has no fields of its own, so the methods can be called in any
  * order. Each XML request is passed to the service unchanged, and the service's XML reply is
  * returned as it came.
+ * EndSession and WakeUp can also be given a time limit, which holds for that one call only and is
+ * not remembered. A limit that is not positive is refused with ArgumentOutOfRangeException before
+ * a channel is created, so that exception does not pass through HandleException.
  */
 using System;
 using System.ServiceModel;
@@ -250,12 +253,29 @@
 		/// </summary>
 		 public void EndSession()
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					try
-					{
+			EndSession(null);
+		}
+
+		/// <summary>
+		/// Ukončení relace se serverem s volitelným časovým limitem volání.
+		/// </summary>
+		/// <param name="operationTimeout">Časový limit tohoto volání; null ponechá nastavený limit kanálu.</param>
+		public void EndSession(TimeSpan? operationTimeout)
+		{
+			CheckOperationTimeout(operationTimeout);
+
+			try
+			{
+				using (IClientChannel channel = CreateChannel() as IClientChannel)
+				{
+					try
+					{
+						// Without a limit the channel keeps the timeout it was created with.
+						if (operationTimeout.HasValue)
+						{
+							channel.OperationTimeout = operationTimeout.Value;
+						}
+
 						((IGXrgAdaService)channel).EndSession();
 
 						// EndSession returns nothing, so a Close without error is the only sign of
@@ -282,12 +302,29 @@
 		/// </summary>
 		public void WakeUp()
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					try
-					{
+			WakeUp(null);
+		}
+
+		/// <summary>
+		/// Probudí server s volitelným časovým limitem volání.
+		/// </summary>
+		/// <param name="operationTimeout">Časový limit tohoto volání; null ponechá nastavený limit kanálu.</param>
+		public void WakeUp(TimeSpan? operationTimeout)
+		{
+			CheckOperationTimeout(operationTimeout);
+
+			try
+			{
+				using (IClientChannel channel = CreateChannel() as IClientChannel)
+				{
+					try
+					{
+						// Without a limit the channel keeps the timeout it was created with.
+						if (operationTimeout.HasValue)
+						{
+							channel.OperationTimeout = operationTimeout.Value;
+						}
+
 						((IGXrgAdaService)channel).WakeUp();
 
 						// As in EndSession, there is no reply, and reaching Close means the call
@@ -311,6 +348,24 @@
 		#endregion WakeUp
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		#region CheckOperationTimeout
+		/// <summary>
+		/// Ověří, že zadaný časový limit je kladný.
+		/// </summary>
+		/// <param name="operationTimeout">Časový limit volání, nebo null.</param>
+		private static void CheckOperationTimeout(TimeSpan? operationTimeout)
+		{
+			if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value, "Časový limit musí být kladný.");
+			}
+		}
+		#endregion CheckOperationTimeout
+
+		#endregion Private Methods
 	}
 	#endregion GXrgAdaServiceClient
 }
